The enemy swipe decides twice whether the player can be reached: once for the grab and once for the hit. Each place carries its own copy of the ground distance sum, the forward ray with its layer mask and collider exclusions, and the 2.5 × attackRange limit, and the final test is even phrased in opposite senses. A tweak to one copy can easily miss the other, leaving a grab and a hit that disagree. The rule should exist once and serve both, with every grab, hit and miss turning out exactly as it does today.

The coroutine answers the same geometric question in two places. Before a grab it measures how far the player is from `lookNozzle`, casts a ray forward, measures how far away any obstacle is, and compares the two. Before landing the hit it does all of that again with different local names: `forward`, `hit` and `layerMask` become `aim`, `sightHit` and `sightMask`. The comment above the miss test already says its conditions are the same as the grab's, so the two are meant to be one rule, yet only that comment holds them together.

The copies agree at present. Both use 1793024 inverted as the mask, both cast over `attackRange * 1.5f`, both reject triggers and the two tags, and both sum absolute x and z differences. The weakness is in maintenance: someone who adds an excluded tag or adjusts the ray length has to find both long conditions. If one is missed, the siren could grab through something that then blocks its hit, and nothing in the code would point at the reason.

The final comparison is harder to match by eye because it is written both ways round. The grab asks for `!(wallDistance <= playerDistance) && !(playerDistance >= attackRange * 2.5f)`, while the miss branch asks for `hitWallDistance <= hitPlayerDistance || hitPlayerDistance >= attackRange * 2.5f`. These are exact negations of each other. I want one positive statement, `SwipeCanReach`, which the grab uses directly and the miss branch negates, so no reader has to work through that equivalence again.

I split the rule into three small private methods. `NozzleDistanceTo` holds the x and z sum, which is currently spelled out four times. `FindSwipeObstacle` holds the ray, the mask and the collider exclusions, and reports the distance through an out parameter. `SwipeCanReach` holds the comparison. Each has one reason to change, and the coroutine keeps its sequence of steps while losing the arithmetic.

A single method that does everything and returns a bool is tempting, but it fits badly here. Each site does its own bookkeeping between measuring the player and casting the ray, increments `checkpoints`, and writes a different scratch field when an obstacle is found. The hit site also has an else branch for a missing nozzle with its own increment. Folding all that into a shared method would mean moving or parameterising it. Having `FindSwipeObstacle` return a bool lets `scratch24` and `scratch15` be written under the same conditions as now, and the increments stay where they are.

Take a nozzle at x 0, z 0, an `attackRange` of 2 and a player at x 1, z 2. The player distance is 3 and the limit is 5. With a solid wall struck at x 0.5, z 1, the wall distance is 1.5. Today the grab condition is false and the miss condition is true, because 1.5 is not greater than 3. Afterwards `SwipeCanReach(1.5, 3)` is false, so there is again no grab, and its negation again selects the miss branch.

With the same player and nothing struck, the wall distance is 9999. Today the grab condition is true and the miss condition is false; the new method returns true, giving the same two outcomes. If the player moves to x 2, z 3, the distance is exactly 5. The present `>=` treats that as out of reach, and I keep that comparison as it stands, so the boundary does not shift.

The 9999 default needs care. Both sites start their distances at that value, and when the nozzle is missing neither gets measured. Then 9999 <= 9999 holds, so the swipe cannot reach. I therefore leave the initial values at both sites and also have `FindSwipeObstacle` set 9999 before casting, since an out parameter must always be assigned and a rejected collider must look the same as an empty ray. I also keep the negated comparisons, so a NaN distance is still judged as it is now.

The new methods dereference `lookNozzle` without a check of their own, which is safe because both calls sit inside the existing nozzle check. Passing a coroutine local as an out argument is fine too; the current raycasts already do so. `MotherAlien` fetches this component through `GetComponent<EnemyAI>()`, and private methods leave that untouched. The class is partial, so it still has to be checked that no other part already declares methods with these names and signatures.

A test should pin the reach rule at both sites: a wall nearer than the player, a wall at exactly the player's distance, a player at exactly 2.5 × attackRange, no obstacle, and no nozzle. It should also put a trigger and a collider with each excluded tag in front of the nozzle and confirm that none of them blocks. A player raised well above the nozzle is worth including, since height plays no part in either distance and must continue to play none.

@@ -12,6 +12,41 @@
 
 public partial class EnemyAI : MonoBehaviour
 {
+    // Manhattan distance from the look nozzle over x and z only, ignoring height.
+    private float NozzleDistanceTo(Vector3 point)
+    {
+        Vector3 origin = lookNozzle.transform.position;
+        return Mathf.Abs(point.x - origin.x) + Mathf.Abs(point.z - origin.z);
+    }
+
+    // Casts a ray forward from the look nozzle. Returns true when it strikes a solid collider that
+    // is neither an enemy nor ignored; otherwise distance is 9999. Needs a live lookNozzle.
+    private bool FindSwipeObstacle(out float distance)
+    {
+        distance = 9999f;
+        Vector3 forward = lookNozzle.transform.TransformDirection(new Vector3(0, 0, 1));
+        RaycastHit hit;
+        // The mask is inverted, so the ray tests every layer except the bits in the constant.
+        int layerMask = ~1793024;
+        if (!Physics.Raycast(lookNozzle.transform.position, forward, out hit, attackRange * 1.5f, layerMask))
+        {
+            return false;
+        }
+        if (hit.collider.isTrigger || hit.collider.CompareTag(GameStrings.EnemyTag()) || hit.collider.CompareTag(GameStrings.IgnoreTag()))
+        {
+            return false;
+        }
+        distance = NozzleDistanceTo(hit.point);
+        return true;
+    }
+
+    // Shared by the grab and the hit: the obstacle must be farther away than the player, and the
+    // player closer than 2.5 × attackRange.
+    private bool SwipeCanReach(float wallDistance, float playerDistance)
+    {
+        return !(wallDistance <= playerDistance) && !(playerDistance >= attackRange * 2.5f);
+    }
+
     private IEnumerator DswipeTimer()
     {
         float pad1 = -31.5f;
@@ -217,26 +252,18 @@
                     float playerDistance = 9999f;
                     if ((bool)lookNozzle && (bool)targetPlayer)
                     {
-                        // Distances are Manhattan sums over x and z only, ignoring height.
-                        playerDistance = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) + Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
-                        Vector3 forward = lookNozzle.transform.TransformDirection(new Vector3(0, 0, 1));
-                        RaycastHit hit = new RaycastHit();
-                        int layerMask = 1793024;
-                        // The mask is inverted, so the ray tests every layer except the bits in
-                        // the constant.
-                        layerMask = ~layerMask;
+                        playerDistance = NozzleDistanceTo(targetPlayer.transform.position);
                         checkpoints++;
                         scratch03 = (int)pad6;
-                        if (Physics.Raycast(lookNozzle.transform.position, forward, out hit, attackRange * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(GameStrings.EnemyTag()) && !hit.collider.CompareTag(GameStrings.IgnoreTag()))
+                        if (FindSwipeObstacle(out wallDistance))
                         {
-                            wallDistance = Mathf.Abs(hit.point.x - lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - lookNozzle.transform.position.z);
                             scratch24 = -9.5f;
                         }
                     }
                     // A grab needs no solid non-enemy collider in front of the player within 1.5 ×
                     // attackRange, and the player within 2.5 × attackRange. With no ray hit,
                     // wallDistance stays 9999.
-                    if (!(wallDistance <= playerDistance) && !(playerDistance >= attackRange * 2.5f))
+                    if (SwipeCanReach(wallDistance, playerDistance))
                     {
                         if ((bool)targetPlayer)
                         {
@@ -301,16 +328,11 @@
             float hitPlayerDistance = 9999f;
             if ((bool)lookNozzle && (bool)targetPlayer)
             {
-                hitPlayerDistance = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) + Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
-                Vector3 aim = lookNozzle.transform.TransformDirection(new Vector3(0, 0, 1));
-                RaycastHit sightHit = new RaycastHit();
-                int sightMask = 1793024;
-                sightMask = ~sightMask;
+                hitPlayerDistance = NozzleDistanceTo(targetPlayer.transform.position);
                 checkpoints++;
                 scratch29 = 46;
-                if (Physics.Raycast(lookNozzle.transform.position, aim, out sightHit, attackRange * 1.5f, sightMask) && !sightHit.collider.isTrigger && !sightHit.collider.CompareTag(GameStrings.EnemyTag()) && !sightHit.collider.CompareTag(GameStrings.IgnoreTag()))
-                {
-                    hitWallDistance = Mathf.Abs(sightHit.point.x - lookNozzle.transform.position.x) + Mathf.Abs(sightHit.point.z - lookNozzle.transform.position.z);
+                if (FindSwipeObstacle(out hitWallDistance))
+                {
                     scratch15 = (int)(38.5f - scratch30);
                 }
             }
@@ -321,7 +343,7 @@
             }
             // A miss has the same conditions as the grab: the path is blocked, or the player is
             // 2.5 × attackRange or farther away.
-            if (hitWallDistance <= hitPlayerDistance || hitPlayerDistance >= attackRange * 2.5f)
+            if (!SwipeCanReach(hitWallDistance, hitPlayerDistance))
             {
                 checkpoints++;
                 scratch36 = 52.75f;
